Several assertions in the patient service tests compare two or three unrelated response values at once on one long line. A failure doesn't point at the wrong value, and a missing field can hide a wrong status. Each value should be checked separately, with nothing loosened.

Three assertions pack separate facts into tuples. The listing test compares id, code and preRegisterId as one triple, the charging test does the same with serviceId, preRegisterId and price, and the locked-file test pairs the HTTP status with the title. The expected values sit at one end of a long line and the property reads at the other, so I have to match them by position. When one differs, the failure shows two whole tuples and leaves me to find the element that is off.

The locked-file pair has a worse weakness. Both tuples are built before anything is compared, so GetProperty("title") runs even when the status is already wrong. Suppose the locked check answers 200 with a body holding only islem set to true. Today the test stops with a KeyNotFoundException about a missing key, and the status never gets reported. With the status asserted first, it fails with InternalServerError expected and OK actual, which is the real news. For the charging test, take item 41, visit 7 and a returned price of 900. Today the message sets (41, 7, 1200) against (41, 7, 900); afterwards the item and visit checks pass and the price line alone fails, with 1200 against 900.

I use one plain Assert.Equal per value, since the surrounding lines already assert that way. Naming the tuple elements or wrapping the lines would help the eye, but would still evaluate every property before comparing. The cost is that the first mismatch hides later ones in the same test. I accept that, because the order goes from identity to detail: the id before the code, the item before its price, the status before the title.

Every expected value and every property read stays, so a response that passes now still passes and one that fails now still fails. The comment above the charging triple describes all three values together, so I divide it between the row's identity and its price. No new test is needed; what has to stay pinned is the same eight comparisons, including the exact title text.

@@ -103,7 +103,9 @@
         var byId = await SendAsync(client, HttpMethod.Get, $"api/v1/patientservice/{serviceId}");
 
         var listed = Assert.Single(all.Body.EnumerateArray());
-        Assert.Equal((serviceId, code, visitId), (listed.GetProperty("id").GetInt32(), listed.GetProperty("code").GetString(), listed.GetProperty("preRegisterId").GetInt32()));
+        Assert.Equal(serviceId, listed.GetProperty("id").GetInt32());
+        Assert.Equal(code, listed.GetProperty("code").GetString());
+        Assert.Equal(visitId, listed.GetProperty("preRegisterId").GetInt32());
         Assert.Single(search.Body.EnumerateArray());
         // The price read back is the 250 stored in Fiyat.
         Assert.Equal(250, byId.Body.GetProperty("price").GetInt32());
@@ -153,9 +155,11 @@
         // Message: {reason}". Here only the held item appears.
         Assert.Equal($"Service Id: {held} | Message: Günde bir kez", Assert.Single(created.Body.EnumerateArray()).GetString());
         var charged = Assert.Single(all.Body.EnumerateArray());
-        // Only the free item was charged: it is the single listed row, for this visit, priced at
-        // 1200.
-        Assert.Equal((item, visitId, 1200), (charged.GetProperty("serviceId").GetInt32(), charged.GetProperty("preRegisterId").GetInt32(), charged.GetProperty("price").GetInt32()));
+        // Only the free item was charged: it is the single listed row, for this visit.
+        Assert.Equal(item, charged.GetProperty("serviceId").GetInt32());
+        Assert.Equal(visitId, charged.GetProperty("preRegisterId").GetInt32());
+        // It is charged at the second of the item's two prices, the active one.
+        Assert.Equal(1200, charged.GetProperty("price").GetInt32());
     }
 
     [Fact]
@@ -172,7 +176,8 @@
 
         Assert.True(open.Body.GetProperty("islem").GetBoolean());
         // The locked file comes back as a 500 whose title carries the reason text.
-        Assert.Equal((HttpStatusCode.InternalServerError, "Hasta dosyası kilitli."), (locked.Status, locked.Body.GetProperty("title").GetString()));
+        Assert.Equal(HttpStatusCode.InternalServerError, locked.Status);
+        Assert.Equal("Hasta dosyası kilitli.", locked.Body.GetProperty("title").GetString());
     }
 
     [Fact]
